When the session restore helper cannot be started, the log gives a misspelled sentence that always guesses the process was reused and never names the executable. The warning about a service that is already finished is also the same text wherever it comes from. Make a failed start one readable error with executable, cause and exception details, and make each warning say what was attempted, so logs can be diagnosed.

The text logged for a failed start is the weak point. Each catch block writes the bare exception, `processStarted` stays false, and the code then falls into a second error saying the process "wasnt started (Maybe it was reused.)". That guess only fits the case where `Start` returns false without throwing. After any of the three exceptions it points the reader the wrong way. The placeholder at the end is no help either: `ProcessStartInfo` does not override `ToString`, so it prints the type name instead of the path.

Suppose the executable is `C:\Tools\restore.exe` and the file is missing. Today there is a `Win32Exception` dump, followed by "SessionRestore process wasnt started (Maybe it was reused.). System.Diagnostics.ProcessStartInfo". With the new text there is one error: Session restore helper "C:\Tools\restore.exe" was not started: Windows could not run the file. No document paths were sent to it. The exception text follows after "Details:". If `Start` returns false instead, the same sentence says that a process already running was reused, and the details say that no exception was thrown.

I want the cause decided where it is known, so each catch block records a short reason and the full exception text, and the existing `!processStarted` branch does the writing. Simply correcting the spelling and printing the path would leave the wrong guess in place. Logging a finished sentence in every catch block would repeat the same wording three times and still need a fourth message for the reuse case. The initial values describe reuse, because that is the only way to reach the branch without an exception. The order of the catch blocks has to stay, since `ObjectDisposedException` derives from `InvalidOperationException` and deserves its own reason.

The two warnings have a smaller version of the same problem. `Execute` and `AddDocumentToRestore` both log "SessionRestorer service was already finished.", so a reader cannot tell which call came late. The first should name the helper executable and the second the document. For `C:\Docs\a b.docx` the second becomes: Session restore was already finished when document "C:\Docs\a b.docx" was added. Both remain warnings, and neither call starts being rejected, because this is about wording and not about the order in which the methods may be called.

Control flow is untouched: a failed start still returns at the same point and `m_started` is set as before. The ribbon code that runs `Execute`, then `Finish`, then reads `Started` gets the same results. What does change is that an exception during start produces one error entry where there were two, so anything that searches logs for the old sentences has to be checked. A test with a log target in memory should pin down a missing executable: exactly one error, containing the full path and the exception text, with no mention of reuse.

@@ -48,7 +48,9 @@
         public void Execute(Application application, FileInfo executable)
         {
             // A call after Finish is only logged as a warning and is not rejected.
-            if (m_finished) Logger.Warn("SessionRestorer service was already finished.");
+            if (m_finished)
+                Logger.Warn(string.Format("Session restore was already finished when Execute was called for helper \"{0}\".",
+                    executable.FullName));
 
             var processStartInfo = new ProcessStartInfo
             {
@@ -66,7 +68,11 @@
                 Logger.Error(e.ToString);
             }
             var processStarted = false;
-            
+            // Both texts go into the one error logged below. Start returns false without an
+            // exception only when it reuses a running process, so they describe that case at first.
+            var failureReason = "a process that was already running was reused";
+            var failureDetails = "no exception was thrown";
+
             try
             {
                 processStarted = m_process.Start();
@@ -74,15 +80,18 @@
             }
             catch (ObjectDisposedException e)
             {
-                Logger.Error(e.ToString);
+                failureReason = "its process object was already disposed";
+                failureDetails = e.ToString();
             }
             catch (InvalidOperationException e)
             {
-                Logger.Error(e.ToString);
+                failureReason = "its start settings were rejected";
+                failureDetails = e.ToString();
             }
             catch (Win32Exception e)
             {
-                Logger.Error(e.ToString);
+                failureReason = "Windows could not run the file";
+                failureDetails = e.ToString();
             }
 
             // A failed start returns before the writer is created. AddDocumentToRestore therefore
@@ -90,7 +99,9 @@
             // false.
             if (!processStarted)
             {
-                Logger.Error(string.Format("SessionRestore process wasnt started (Maybe it was reused.). {0}", processStartInfo.ToString()));
+                Logger.Error(string.Format(
+                    "Session restore helper \"{0}\" was not started: {1}. No document paths were sent to it. Details: {2}",
+                    executable.FullName, failureReason, failureDetails));
                 return;
             }
             // Wraps the raw base stream so each path is written as UTF-8, whatever encoding the
@@ -106,7 +117,9 @@
 
         public void AddDocumentToRestore(string documentPath)
         {
-            if (m_finished) Logger.Warn("SessionRestorer service was already finished.");
+            if (m_finished)
+                Logger.Warn(string.Format("Session restore was already finished when document \"{0}\" was added.",
+                    documentPath));
             m_utf8Writer.WriteLine(string.Format("\"{0}\"", documentPath));
         }
 
